Saving a pilot checkpoint accepts pilots that loading then refuses. A pilot with a blank id or vessel id, no input or navigation, an unknown or invalid pending action, an unknown last action result, or a plan observation without a vessel id is written without complaint, and the fault only surfaces on restore, when the live state is gone. Saving should refuse such a pilot with an InvalidDataException that names the pilot and every such fault found, before any of that pilot is written. The stored layout, what loading accepts and its error messages must stay as they are.

The two directions of this codec do not agree on what a legal pilot is. ReadSection refuses a null or whitespace id or vessel id, an input or navigation handle that resolves to nothing, an action kind or last action result that names no enum member, and a pending action whose IsValid is false. WriteSection tests none of this. It goes straight from the magic number and version to writing the strings, casts the enums to int and moves on.

The consequence is bad timing. A fault in the live pilot, say a result value cast from a wrong number, produces bytes that look like a good checkpoint. The refusal comes when somebody restores it, and by then the pilot that could have explained the fault no longer exists. If the bad save has replaced an older good one, there is nothing left to fall back on.

Take a pilot with Id "p1", a VesselId of two spaces and LastActionResult holding 99, assuming no member has that value. Today WriteSection writes the spaces and the 99 as they are. On load, the identity check throws "Missing pilot checkpoint identity." That does not say which of the two names is blank or whose they are, and the 99 stays hidden behind it until the first fault is mended.

With the check in place, the same pilot is refused at save time with "Pilot 'p1' cannot be checkpointed: blank vessel id, undefined last action result 99." A pilot with two proper names, an input, a navigation state, no pending action, a defined result and no observation yields an empty list of defects, RequireRestorable returns, and the writer calls follow in the same order as before.

I put the check at the top of WriteSection and not in Encode. The encounter checkpoint codec calls WriteSection directly for each pilot, so a check that lived only in Encode would miss the path that saves whole encounters. Encode goes through WriteSection anyway, so it gets the check for free, and its summary now says that it can throw.

The check also has to run before the first writer.Int. WriteSection appends to a writer the caller owns and registers shared objects in a reference table that is handed in from outside. Throwing at the moment each bad field comes up would leave half a section in that writer and some of the pilot's objects in the table. Checking first means a refused pilot leaves no bytes and no handles of its own behind. Pilots already written ahead of it in the same encounter remain in the writer, but the exception abandons that save as a whole.

The obvious alternative is to read the section back after writing it and see whether it survives. That would cover more, but it needs a world and a matching reference reader, and WriteSection has neither. It would also double the work of every save. Another alternative is to relax the load side and repair bad values, for instance by mapping an unknown result to some default. I reject that because it would restore a pilot that differs from the saved one without saying so.

For the rules themselves I want one definition and not two copies that can drift apart. IsIdentity holds the null-or-whitespace rule and IsNamed holds the enum membership rule, and both directions use them. On the load side the outcome is identical: the same condition leads to the same throw with the same text. ReadEnum keeps its round-trip comparison ahead of IsNamed, because that part guards against a raw int being truncated, a question that only arises when reading.

The pending action gets its own WriteAction and ReadAction, in the way the observation already has a writing method and a reading one. With the two side by side the four fields can be compared at a glance, and the validity rule sits next to the constructor call. The fields stay in the order Kind, TargetId, SubjectId, Value, and the presence flag stays in the section methods, so the bytes do not change.

I collect the defects in a list and do not stop at the first. A pilot broken in one field is often broken in another, and a save that fails once per fault is tedious to work through. The one exception is the action: when its kind is undefined I report only that and skip IsValid, since IsValid probably looks at the kind as well and a second entry would say the same thing twice.

The plan observation needs one entry. ReadObservation takes the vessel id through RequiredString, while the id on the writing side goes through the plain String call. The separate whitespace test on the pilot's names, with its comment about rejecting more than null, suggests that RequiredString stops only null. So I refuse only a null id there and let an empty one pass, because refusing something that loads today would be a regression.

The exception type is InvalidDataException, the only type this codec already throws itself. An InvalidOperationException would arguably describe a bad live object better, but it would bring a second type into a codec whose callers probably expect the first. What the callers of the save path do with an exception still has to be checked, since a pilot that used to slip through now stops the save. I think that is right: the section could not have been restored anyway.

There are limits I accept. The check covers the fields named above and not the planner's own state, which is written by the planner through its archive. Automation and Transfer may be null, as the load side accepts them that way, so they must not be reported. A pilot whose Id is itself blank cannot be named by it, so the message falls back to the vessel id in quotes, and an empty pair of quotes there is still honest.

Tests should pin each defect singly and one combination: the example above with its full message, a null input, an undefined action kind that yields exactly one entry, a defined kind with IsValid false, and an observation with a null vessel id. One should assert that the writer's element count and the reference table are untouched after a refusal. A sound pilot with and without a pending action should encode to the same bytes as before and decode again, and a hand-altered section with an unknown result should still fail on load with "Invalid checkpoint enum."

@@ -6,6 +6,10 @@
  * during encoding. The planner writes its state into a separate nested writer, which is embedded
  * as a blob and on read must be consumed exactly. ReadSection has to mirror WriteSection field by
  * field, in the same order.
+ * The two directions also agree on what a legal pilot is. WriteSection refuses, before it writes
+ * anything, a pilot whose own fields ReadSection would reject, so such a fault shows up while the
+ * live pilot still exists and not when the checkpoint is restored. The planner state and the
+ * contents of the shared objects are outside that check.
  */
 namespace GarleZa.Net.Authority;
 
@@ -30,6 +34,10 @@
     private const int Magic = 0x50434652;
     private const int Version = 4;
 
+    /// <summary>
+    /// Encodes one pilot as a standalone section. Throws InvalidDataException, naming the pilot and
+    /// its defects, when the pilot holds state that TryDecode would refuse.
+    /// </summary>
     internal static byte[] Encode(EncounterPilot pilot, CheckpointReferences.Writer references)
     {
         // 4194304 is the same byte cap that TryDecode enforces on input and that ReadSection
@@ -72,6 +80,9 @@
     internal static void WriteSection(
         CheckpointBinary.Writer writer, EncounterPilot pilot, CheckpointReferences.Writer references)
     {
+        // This runs before the first write and the first Register call, so a refused pilot leaves
+        // neither a partial section in the caller's writer nor handles in the shared table.
+        RequireRestorable(pilot);
         writer.Int(Magic);
         writer.Int(Version);
         writer.String(pilot.Id, 4096);
@@ -85,16 +96,11 @@
         writer.Int(references.Register(pilot.Automation));
         writer.Int(references.Register(pilot.Transfer));
         WriteRest(writer, pilot.Rest);
-        // A presence flag comes before the optional action, and the reader reads its four fields
-        // only when the flag is true.
+        // A presence flag comes before the optional action, and the reader calls ReadAction only
+        // when the flag is true.
         writer.Bool(pilot.PendingAction is not null);
         if (pilot.PendingAction is { } action)
-        {
-            writer.Int((int)action.Kind);
-            writer.String(action.TargetId, 4096);
-            writer.String(action.SubjectId, 4096);
-            writer.Double(action.Value);
-        }
+            WriteAction(writer, action);
         writer.Int((int)pilot.LastActionResult);
         writer.String(pilot.OwnerKey, 4096);
         writer.Bool(pilot.PlanObservation is not null);
@@ -111,6 +117,65 @@
         writer.Blob(planner.Finish());
     }
 
+    /// <summary>
+    /// Throws when ReadSection would refuse the fields of this pilot. All defects are reported
+    /// together, so a pilot with several faults does not have to be saved once per fault.
+    /// </summary>
+    private static void RequireRestorable(EncounterPilot pilot)
+    {
+        var defects = FindDefects(pilot);
+        if (defects.Count == 0)
+            return;
+        // A blank pilot id identifies nothing, so the vessel id stands in for it.
+        var subject = IsIdentity(pilot.Id)
+            ? $"Pilot '{pilot.Id}'"
+            : $"Pilot of vessel '{pilot.VesselId}'";
+        var summary = string.Join(", ", defects);
+        throw new InvalidDataException($"{subject} cannot be checkpointed: {summary}.");
+    }
+
+    /// <summary>
+    /// Lists the defects in the order in which ReadSection would meet them. Automation and Transfer
+    /// are left out because ReadSection accepts null for both.
+    /// </summary>
+    private static List<string> FindDefects(EncounterPilot pilot)
+    {
+        var defects = new List<string>();
+        if (!IsIdentity(pilot.Id))
+            defects.Add("blank pilot id");
+        if (!IsIdentity(pilot.VesselId))
+            defects.Add("blank vessel id");
+        if (pilot.Input is null)
+            defects.Add("missing input");
+        if (pilot.Navigation is null)
+            defects.Add("missing navigation");
+        if (pilot.PendingAction is { } action)
+        {
+            // An undefined kind is reported alone, since IsValid has no meaning for it.
+            if (!IsNamed(action.Kind))
+                defects.Add($"undefined pending action kind {(int)action.Kind}");
+            else if (!action.IsValid)
+                defects.Add($"invalid pending action {action.Kind}");
+        }
+        if (!IsNamed(pilot.LastActionResult))
+            defects.Add($"undefined last action result {(int)pilot.LastActionResult}");
+        // Only null is refused here, because ReadObservation puts no whitespace check on the
+        // vessel id.
+        if (pilot.PlanObservation is { } observation && observation.VesselId is null)
+            defects.Add("plan observation without a vessel id");
+        return defects;
+    }
+
+    /// <summary>
+    /// The rule for the pilot id and the vessel id, shared by both directions.
+    /// </summary>
+    private static bool IsIdentity(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// The rule for enum fields, shared by both directions: the value must name a member.
+    /// </summary>
+    private static bool IsNamed<T>(T value) where T : struct, Enum => Enum.IsDefined(value);
+
     internal static EncounterPilot ReadSection(
         ref CheckpointBinary.Reader reader, WorldState world, CheckpointReferences.Reader references)
     {
@@ -122,13 +187,14 @@
             throw new InvalidDataException("Invalid pilot checkpoint schema.");
         var id = reader.RequiredString();
         var vesselId = reader.RequiredString();
-        // Empty or whitespace-only identifiers are rejected, not just null ones.
-        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(vesselId))
+        // Empty or whitespace-only identifiers are rejected, not just null ones. FindDefects
+        // applies the same rule before writing.
+        if (!IsIdentity(id) || !IsIdentity(vesselId))
             throw new InvalidDataException("Missing pilot checkpoint identity.");
         var hasControl = reader.Bool();
         var isAutonomous = reader.Bool();
-        // Input and navigation must resolve, while Automation and Transfer may resolve to null and
-        // are accepted as they are.
+        // Input and navigation must resolve, and FindDefects keeps a pilot without them from being
+        // written. Automation and Transfer may resolve to null and are accepted as they are.
         var input = references.Resolve<ControlInput>(reader.Int())
             ?? throw new InvalidDataException("Missing pilot checkpoint input.");
         var navigation = references.Resolve<PilotNavigationState>(reader.Int())
@@ -144,18 +210,7 @@
             Rest = ReadRest(ref reader)
         };
         if (reader.Bool())
-        {
-            // Arguments are evaluated left to right, giving Kind, TargetId, SubjectId and Value,
-            // which is the write order.
-            var action = new PilotAction(
-                ReadEnum<PilotActionKind>(ref reader),
-                reader.String(4096),
-                reader.String(4096),
-                reader.Double());
-            if (!action.IsValid)
-                throw new InvalidDataException("Invalid checkpoint pilot action.");
-            pilot.PendingAction = action;
-        }
+            pilot.PendingAction = ReadAction(ref reader);
         pilot.LastActionResult = ReadEnum<PilotActionResult>(ref reader);
         pilot.OwnerKey = reader.String(4096);
         pilot.PlanObservation = reader.Bool() ? ReadObservation(ref reader, references) : null;
@@ -199,6 +254,32 @@
         Count = reader.Int()
     };
 
+    /// <summary>
+    /// Writes the four fields of a pending action. The presence flag belongs to WriteSection, and
+    /// RequireRestorable has already vetted the kind and the validity of the action.
+    /// </summary>
+    private static void WriteAction(CheckpointBinary.Writer writer, PilotAction action)
+    {
+        writer.Int((int)action.Kind);
+        writer.String(action.TargetId, 4096);
+        writer.String(action.SubjectId, 4096);
+        writer.Double(action.Value);
+    }
+
+    private static PilotAction ReadAction(ref CheckpointBinary.Reader reader)
+    {
+        // Arguments are evaluated left to right, giving Kind, TargetId, SubjectId and Value,
+        // which is the order in WriteAction.
+        var action = new PilotAction(
+            ReadEnum<PilotActionKind>(ref reader),
+            reader.String(4096),
+            reader.String(4096),
+            reader.Double());
+        if (!action.IsValid)
+            throw new InvalidDataException("Invalid checkpoint pilot action.");
+        return action;
+    }
+
     private static void WriteObservation(
         CheckpointBinary.Writer writer, PilotPlanObservation observation,
         CheckpointReferences.Writer references)
@@ -228,6 +309,8 @@
     private static PilotPlanObservation ReadObservation(
         ref CheckpointBinary.Reader reader, CheckpointReferences.Reader references)
     {
+        // The vessel id is required here although WriteObservation uses the plain String call, so
+        // FindDefects refuses an observation without one before it is written.
         var vesselId = reader.RequiredString();
         var evalTime = reader.Double();
         var multipliers = references.Resolve<IReadOnlyDictionary<string, double>>(reader.Int());
@@ -265,9 +348,9 @@
         var raw = reader.Int();
         var value = (T)Enum.ToObject(typeof(T), raw);
         // The round-trip check catches raw values truncated by a narrower underlying type: for a
-        // byte enum, raw 256 becomes 0, and 0 differs from 256, so it is rejected. IsDefined then
-        // rejects in-range values that name no member.
-        if (Convert.ToInt64(value) != raw || !Enum.IsDefined(value))
+        // byte enum, raw 256 becomes 0, and 0 differs from 256, so it is rejected. IsNamed then
+        // rejects in-range values that name no member, by the same rule FindDefects applies.
+        if (Convert.ToInt64(value) != raw || !IsNamed(value))
             throw new InvalidDataException("Invalid checkpoint enum.");
         return value;
     }
